The asset type derived from SSDP is wrong for devices that announce a media role next to what they really are. A zone player that also lists a media renderer comes out as Misc, and a printer that also lists a media server comes out as NAS. Lights, blinds and zone thermostats are not recognised at all, although an HVAC system is.

A type that says what the product is should win over the media roles, and those home automation types should count as IoT. Gateways, access points and HVAC systems must keep their present precedence, so existing inventories stay sensible.

The lookup in ParseDeviceType is a long run of separate checks. Each one asks whether deviceTypesFromSsdp contains one literal name and returns an AssetTypes value at once. The position of a check in that run is therefore its priority, and the records themselves have no say in it. The comment under the first check states this openly and gives an example: a list with both "mediaserver" and "printer" returns NAS.

That example is the problem. Being a media server or a media renderer is a role that many kinds of product can play, while "printer" and "zoneplayer" say what the product is. The checks for the two TV server names, "mediarenderer" and "mediaserver" all sit ahead of "zoneplayer" and "printer", so the vaguer statement wins whenever both are present.

For zone players this is probably the normal case rather than a rare one. In UPnP a root device can carry embedded devices, and a network speaker of that kind typically exposes renderer and server devices below its own type. If the scan collects a record for each of them, the check that returns AssetTypes.Sonos is reached only when the media records happen to be missing from the list.

Taking the names "zoneplayer", "mediaserver" and "mediarenderer" as input, the present lines pass the network, access point and HVAC checks, miss both TV server names, match "mediarenderer" and return Misc. With the new order the "zoneplayer" rule comes before any media rule, so the same list returns Sonos. The order of the three names in the list makes no difference in either case.

With "mediaserver" and "printer" the present lines return NAS, as the comment says, and the new ones return Printer. A list holding only "mediaserver" still returns NAS, and one holding only "mediarenderer" still returns Misc, because those rules remain and are merely consulted later. Their order relative to each other is also kept, so a list with both media names and nothing else returns Misc as it does today.

The second gap is in the set of names. "hvac_system" maps to IoT, yet the zone thermostat from the same standard family has no check, and neither do the binary light, the dimmable light or the solar protection blind. A device that announces only "binarylight" falls through every check and ends at the final return of Unknown. Mapping these four to IoT follows the decision already made for the HVAC system and needs no new AssetTypes member.

The smallest fix would be to move two of the if blocks upwards. That would cure the first problem, but it would leave priority implied by the layout of a long method, which is how the vague names came to stand above the precise ones unnoticed. With four more names the run would become longer still. I prefer to hold the names and their results in one ordered array, deviceTypeRules, and let a short loop return the value of the first rule whose name is in the list.

A Dictionary looks tempting for a mapping from string to AssetTypes, but it gives no promise about enumeration order, and order is the whole point here. Walking the records and looking each one up would be worse, since the result would then depend on which record arrived first. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic, which the file already imports. A small private helper named rule keeps each entry to one readable line.

I do not put the product types at the very top. A router that shares an attached printer may well announce both "internetgatewaydevice" and "printer", and it is still a router. So the gateway family, the two access point names and "hvac_system" keep their places at the front, in their present order. Any list containing one of those names gets exactly the result it gets now.

The new home automation names go after "zoneplayer" and "printer" and before the media group. A list with "printer" and "binarylight" keeps returning Printer, and one with "zoneplayer" and "binarylight" returns Sonos as it does today. A list with "dimmablelight" and "mediarenderer", for instance a lamp with a speaker, changes from Misc to IoT. That is intended, because it is the same principle: the media role is the weaker statement.

The TV server names stay inside the media group, still ahead of the renderer and the server. They give Misc, which is hardly a precise answer, so ranking them above a printer or a zone player would gain nothing. Matching remains exact, because the loop uses the same Contains call on the list. "maintvserver2" therefore still needs its own rule beside "maintvserver", and I carry that remark over to the table, where the next person to add a name will need it.

The literals in the table have to be lower case, since the names reach the lookup through ToLowerInvariant. The comment beside that call says the result matches the literals in ParseDeviceType, which stops being true once they live in the table, so it must point there instead. The description at the top of the file also has to mention that the table is ordered. An entry typed with a capital letter would never match, so the table's own summary should say so.

Callers probably branch on the returned value, and some may treat Unknown as a signal to try another source. For lights, blinds and zone thermostats they will now receive IoT, which is worth checking where the result is consumed. I leave out security cameras for that reason: IoT would be a coarse label for them, and it might displace a better answer found elsewhere. The method's signature does not change, and a list whose names are all outside the table, such as one with only "basic", still ends at Unknown.

Tests should pin the precedence more than the individual names. The useful cases are a zone player with both media names in several record orders, a printer with a media server, and a gateway with a printer, expecting Sonos, Printer and NetworkDevice. Beyond those, one case for each of the four new names should expect IoT, the lamp with a renderer should expect IoT too, and each media name alone should keep its present value. The full type strings should be used as input, so that the casing is covered along with the lookup.

@@ -1,9 +1,9 @@
 /*
  * Maps the SSDP (UPnP discovery) records found for an asset to an AssetTypes value, and
  * pretty-prints XML. ParseDeviceType reduces each record's "devicetype" to a short lower-case name
- * with filter. It writes those names to the asset's debug info, then checks them against a fixed
- * table of UPnP device types. FormatXml stands alone and falls back to its input when parsing
- * fails.
+ * with filter. It writes those names to the asset's debug info, then looks them up in an ordered
+ * table of UPnP device types, in which product types outrank the generic media roles. FormatXml
+ * stands alone and falls back to its input when parsing fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,45 @@
   {
     #region Statics/Constants
 
-    /// <summary> Parse the device type from the SSDP list. </summary>
+    /// <summary>
+    /// Known UPnP device type names with the asset type each one stands for, in order of
+    /// precedence: the first rule whose name was announced decides. Names must be lower case.
+    /// </summary>
+    private static readonly KeyValuePair<string, AssetTypes>[] deviceTypeRules =
+    {
+      // Network infrastructure comes first: a router that shares a printer is still a router.
+      rule("internetgatewaydevice", AssetTypes.NetworkDevice),
+      rule("wandevice", AssetTypes.NetworkDevice),
+      rule("landevice", AssetTypes.NetworkDevice),
+      rule("wanconnectiondevice", AssetTypes.NetworkDevice),
+      rule("wlanaccesspointdevice", AssetTypes.WirelessAP),
+      rule("wfadevice", AssetTypes.WirelessAP),
+
+      rule("hvac_system", AssetTypes.IoT),
+
+      // Types that say what the product is. They must stay ahead of the media roles below, which
+      // such products often announce as well.
+      rule("zoneplayer", AssetTypes.Sonos),
+      rule("printer", AssetTypes.Printer),
+
+      // Home automation.
+      rule("hvac_zonethermostat", AssetTypes.IoT),
+      rule("binarylight", AssetTypes.IoT),
+      rule("dimmablelight", AssetTypes.IoT),
+      rule("solarprotectionblind", AssetTypes.IoT),
+
+      // Media roles say little about the product, so they only decide when nothing above matched.
+      // Names are matched exactly: "maintvserver2" is not caught by "maintvserver".
+      rule("maintvserver2", AssetTypes.Misc),
+      rule("maintvserver", AssetTypes.Misc),
+      rule("mediarenderer", AssetTypes.Misc),
+      rule("mediaserver", AssetTypes.NAS)
+    };
+
+    /// <summary>
+    /// Parse the device type from the SSDP list. When several known types were announced, the
+    /// order of deviceTypeRules decides, not the order of the records.
+    /// </summary>
     public static AssetTypes ParseDeviceType(List<SsdpOutput> ssdpOutputList, IAsset asset, IScanConfig scanConfig)
     {
       List<string> deviceTypesFromSsdp = new List<string>();
@@ -62,73 +100,14 @@
       //
       // List of valid device types http://upnp.org/resources/devicetype.htm
       //
-      if (deviceTypesFromSsdp.Contains("internetgatewaydevice"))
+      // The outer loop runs over the rules, so a list holding both "mediaserver" and "printer"
+      // returns Printer, whichever record came first.
+      foreach (KeyValuePair<string, AssetTypes> candidate in deviceTypeRules)
       {
-        // Precedence comes from the order of these checks, not from the order of the records: a
-        // list holding both "mediaserver" and "printer" returns NAS, because the mediaserver check
-        // runs first.
-        return AssetTypes.NetworkDevice;
-      }
-
-      if (deviceTypesFromSsdp.Contains("wandevice"))
-      {
-        return AssetTypes.NetworkDevice;
-      }
-
-      if (deviceTypesFromSsdp.Contains("landevice"))
-      {
-        return AssetTypes.NetworkDevice;
-      }
-
-      if (deviceTypesFromSsdp.Contains("wanconnectiondevice"))
-      {
-        return AssetTypes.NetworkDevice;
-      }
-
-      if (deviceTypesFromSsdp.Contains("wlanaccesspointdevice"))
-      {
-        return AssetTypes.WirelessAP;
-      }
-
-      if (deviceTypesFromSsdp.Contains("wfadevice"))
-      {
-        return AssetTypes.WirelessAP;
-      }
-
-      if (deviceTypesFromSsdp.Contains("hvac_system"))
-      {
-        return AssetTypes.IoT;
-      }
-
-      // Contains on a List is an exact string match, so "maintvserver2" needs its own check and is
-      // not caught by "maintvserver".
-      if (deviceTypesFromSsdp.Contains("maintvserver2"))
-      {
-        return AssetTypes.Misc;
-      }
-      if (deviceTypesFromSsdp.Contains("maintvserver"))
-      {
-        return AssetTypes.Misc;
-      }
-
-      if (deviceTypesFromSsdp.Contains("mediarenderer"))
-      {
-        return AssetTypes.Misc;
-      }
-
-      if (deviceTypesFromSsdp.Contains("mediaserver"))
-      {
-        return AssetTypes.NAS;
-      }
-
-      if (deviceTypesFromSsdp.Contains("zoneplayer"))
-      {
-        return AssetTypes.Sonos;
-      }
-
-      if (deviceTypesFromSsdp.Contains("printer"))
-      {
-        return AssetTypes.Printer;
+        if (deviceTypesFromSsdp.Contains(candidate.Key))
+        {
+          return candidate.Value;
+        }
       }
       #endregion
 
@@ -136,6 +115,15 @@
       // Reached when every name is outside the table, for example "basic".
       return AssetTypes.Unknown;
     }
+
+    /// <summary>
+    /// Builds one entry of deviceTypeRules.
+    /// </summary>
+    private static KeyValuePair<string, AssetTypes> rule(string deviceType, AssetTypes assetType)
+    {
+      return new KeyValuePair<string, AssetTypes>(deviceType, assetType);
+    }
+
     /// <summary>
     /// Reduces a full UPnP type string to its type-name segment by cutting around the last and
     /// next-to-last colon. Null or empty input is returned unchanged.
@@ -153,7 +141,7 @@
       devicetype = MyStrings.Mid(devicetype, lastIndex + 1);
 
       // Lower-cased with the invariant culture so the result matches the lower-case literals in
-      // ParseDeviceType.
+      // deviceTypeRules.
       return devicetype.ToLowerInvariant();
     }
 
